The account tests repeat the relaunch step by hand (quit, then a new Person on the same Storage). Several flows are never checked across a relaunch or against the store. Nothing shows that a returning user keeps the same stored id, or that skipping sign-in leaves the next launch on the login page. Nothing checks that a social sign-in survives a restart or is removed by logout. Google sign-in is only checked by its screen.

Relaunching should be one shared step. These cases should be covered too, so that what the app remembers between launches is pinned down for every way in.

The file drives the account flows through a Person and checks four things: the alerts, what lands in `MilaVan.MilaVan.MiDb`, the client, and the console log. Two tests need a relaunch, `ReturningUserGoesPastTheLoginPage` and `LogoutForgetsTheStoredUser`. Both write it out the same way: `person.Do("quit")`, then `new Person(person.Storage).Screen`. The header comment says a relaunch is done this way. So the idea already exists, but only as a two-line pattern. Every new restart test would have to copy it, and forgetting the quit would leave two phones running at once.

The coverage has gaps beyond that. `ReturningUserGoesPastTheLoginPage` checks only that the relaunched screen shows "milaVan Main Menu". It does not check that the store still holds the user who signed up. The sign-in test does check the store ("the store holds exactly one item, keyed by the email used"). The sign-up test never does, so a registration that showed the menu but stored some other id would pass. `SkipNeedHelpAndForgotPassword` checks that skipping stores nothing. It does not check the practical result of that, which is that the next launch goes back to the login page. It also does not check that the client has no current user.

The social test has its own gaps. It checks the stored id after Facebook ("Facebook:mila.novak@facebook.example") and after Twitter ("Twitter:milanovak"). For Google it checks only that the menu appears. The comment above the Facebook assertion states the rule: the stored id is the provider's user prefixed with the provider name. Google is never held to that rule. Each logout in that test is followed straight away by the next sign-in, with no check that the social user was removed. Social sign-in is also never tested across a relaunch, although that is the point of storing the user at all.

I want a single relaunch step that every restart test uses, plus cases for the missing paths. The step is a private static `Relaunch(Person)` that quits and returns `new Person(person.Storage)`. It returns the new Person instead of just its screen, because the new social test has to keep using the relaunched phone to log out and relaunch again. A helper that returned only `Screen` would force that test back to the manual pattern. The helper is private to the test class, so no other file can depend on its name.

The social test finds the login page with a local function, `Login()`, that casts `Platform.Top((NavigationPage)Application.Current.MainPage)` to `LoginPage`. The new relaunch test for social sign-in needs the same lookup. So I move it to a private static `TopLoginPage()` next to `Relaunch` and keep its comment: it reads the top page each time because sign-in and logout replace it. Copying the local function into a second test would be the kind of repetition I am removing. The lookup goes through `Application.Current`, so after a relaunch it should find the new app's page. That is probably how the phone sets `Application.Current` when a Person is built, since the existing social test already relies on it for a single phone. The cast, `Platform.Top` and `Application.Current` are already used in the file, so no new import is needed.

`ReturningUserGoesPastTheLoginPage` currently inlines `Person.NewEmail()` into `SignUp`. I keep the email in a local so the relaunched store can be compared with it. After the relaunch I assert `MiDb.GetItems().Single().userId` equals that email. Today an address like "x1@example.com" only proves the menu appears. With the change it also proves the one stored item is "x1@example.com" after the restart. This relies on `MilaVan.MilaVan.MiDb` pointing at the relaunched app's store once the new Person exists. The test already reads `Screen` from that Person, and the menu it expects comes from that same store, so this is probably true.

`LogoutForgetsTheStoredUser` becomes a single `Relaunch(person).Screen` check for "Login To Your Account". After it I add `Assert.Empty` on the store, so the relaunched app is shown to have nothing to restore and not just to show the login page for some other reason. The existing checks before the relaunch stay: the screen after logout, the empty store, and the null `Client.CurrentUser`.

In the sign-up test I add two store checks. The first comes right after the "User Registration Success" log check: the store holds exactly one item and its `userId` is the registered email, which matches what the sign-in test says about sign-in. The second comes after the upper-case re-registration is refused. That attempt starts from a logged-out state, where the logout test already shows an empty store. The refusal leaves the "Registration Unsuccessful" alert up, so the store should still be empty. I place that assertion after the existing `Screen` check and before `ok`, so the order of the UI steps does not change.

The skip test gets `Assert.Null(MilaVan.MilaVan.Client.CurrentUser)` beside the existing empty-store check, matching the comment that skipping signs nobody in. It then relaunches and expects "Login To Your Account". The earlier taps on "[Need Help?]" and "[Forgot Password?]" only report a link and stay on the login page, so they do not affect this. The skip leaves the main menu showing, and the relaunch is built from `person.Storage`, which the skip did not write to.

In the social test, each `person.Tap("[Logout]")` gets an `Assert.Empty` on the store, so a provider's user is shown to be removed before the next provider signs in. The later `Single()` checks already imply this, but only indirectly: a leftover item would make `Single()` throw and hide the real cause. The Google step gets `Assert.StartsWith("Google:", ...)` on the single stored id. I choose the prefix over a full value because the Google account's user name is not stated anywhere the test relies on. The prefix is exactly what the comment claims for every provider. Today a Google sign-in storing "mila" with no prefix passes; with the change it fails, while the expected form "Google:<user>" passes.

The new test, `SocialUserIsRememberedOnRelaunch`, signs in with Facebook through `TopLoginPage()` inside `person.Phone.Run`, then reads the screen with `Look`, as the existing social test does. It relaunches and checks two things: the relaunched screen shows "milaVan Main Menu", and the store still has the single item "Facebook:mila.novak@facebook.example". Then it taps "[Logout]" on the relaunched Person and expects "Login To Your Account", relaunches once more, and expects the login page again. This covers the full cycle for a provider user, not only for an email user. The final relaunch is called on the relaunched Person, whose `Storage` is the same folder, so the chain reads the same data throughout.

Some edge cases need care. `Relaunch` must not be used where the test still needs the old Person afterwards. Every use here either goes only forward or keeps the returned Person. The `Storage` must not change between launches, and the helper reads it from whichever Person it is given. No existing check is dropped or weakened. Alert texts, screen texts and log lines are expected exactly as before. The header comment is updated, because it described building the second Person by hand and a local lookup of the login page. It now names `Relaunch` and the top-of-stack lookup, which users of the test file will see.

What these tests pin down, taken together, is what survives a restart: a signed-up user, a social user, nothing after logout, and nothing after skip. They also pin down the stored id form for every provider. Any change to storage or sign-out that breaks what the app restores on launch should now fail one of these tests.

@@ -1,10 +1,10 @@
 /*
  * Drives the sign-in, sign-up, logout and skip flows through a Person that reads the phone's
  * screen, checking each alert the app shows and what ends up in the local store, the client and
- * the console log. Each test starts a fresh phone with its own storage folder. A returning or
- * logged-out user is checked by building a second Person on the first one's Storage. Social
- * sign-in is reached by calling the login page's tap handlers inside Phone.Run and then re-reading
- * the screen with Look.
+ * the console log. Each test starts a fresh phone with its own storage folder. A returning,
+ * skipped or logged-out user is checked by Relaunch, which quits the app and builds a second
+ * Person on the first one's Storage. Social sign-in is reached by calling the tap handlers of the
+ * login page on top of the stack inside Phone.Run and then re-reading the screen with Look.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,18 @@
 
 public class AccountTests
 {
+    // Quits the app and starts a new Person on the same Storage, which acts as a relaunch with the
+    // data left by the first Person.
+    static Person Relaunch(Person person)
+    {
+        person.Do("quit");
+        return new Person(person.Storage);
+    }
+
+    // Reads the page on top of the navigation stack each time, because each sign-in and logout
+    // replaces it.
+    static LoginPage TopLoginPage() => (LoginPage)Platform.Top((NavigationPage)Application.Current.MainPage);
+
     [Fact]
     public void LaunchShowsTheLoginPageAndBackEndsTheApp()
     {
@@ -62,10 +74,11 @@
     public void ReturningUserGoesPastTheLoginPage()
     {
         var person = new Person();
-        person.SignUp(Person.NewEmail());
-        person.Do("quit");
-        // A new Person on the same Storage acts as a relaunch with the data left by the first.
-        Assert.Contains("milaVan Main Menu", new Person(person.Storage).Screen);
+        var email = Person.NewEmail();
+        person.SignUp(email);
+        Assert.Contains("milaVan Main Menu", Relaunch(person).Screen);
+        // The relaunched app reads the same store, so the user is still there under the same email.
+        Assert.Equal(email, MilaVan.MilaVan.MiDb.GetItems().Single().userId);
     }
 
     [Fact]
@@ -76,8 +89,9 @@
         Assert.Contains("Login To Your Account", person.Tap("[Logout]"));
         Assert.Empty(MilaVan.MilaVan.MiDb.GetItems());
         Assert.Null(MilaVan.MilaVan.Client.CurrentUser);
-        person.Do("quit");
-        Assert.Contains("Login To Your Account", new Person(person.Storage).Screen);
+        Assert.Contains("Login To Your Account", Relaunch(person).Screen);
+        // The relaunched app finds nothing to restore.
+        Assert.Empty(MilaVan.MilaVan.MiDb.GetItems());
     }
 
     [Fact]
@@ -109,6 +123,8 @@
         person.Type("Email", email);
         Assert.Contains("milaVan Main Menu", person.Tap("[Register]"));
         Assert.Contains("User Registration Success :: User=" + email, person.Log.ToString());
+        // Like a sign-in, a registration leaves exactly one item in the store, keyed by the email.
+        Assert.Equal(email, MilaVan.MilaVan.MiDb.GetItems().Single().userId);
 
         person.Tap("[Logout]");
         // The same address in upper case is refused, so registration treats emails without regard
@@ -117,6 +133,8 @@
         // A failed registration leaves the alert over the sign-up page, so Go Back is still there
         // after ok.
         Assert.Contains("Registration Unsuccessful", person.Screen);
+        // The refused registration stores nothing after the logout emptied the store.
+        Assert.Empty(MilaVan.MilaVan.MiDb.GetItems());
         person.Do("ok");
         Assert.Contains("Login To Your Account", person.Tap("[Go Back]"));
     }
@@ -131,29 +149,49 @@
         Assert.Contains("milaVan Main Menu", person.Tap("[Skip Authentication]"));
         // Skipping signs nobody in, so nothing is stored.
         Assert.Empty(MilaVan.MilaVan.MiDb.GetItems());
+        Assert.Null(MilaVan.MilaVan.Client.CurrentUser);
+        // With nothing stored, the next launch asks for a sign-in again.
+        Assert.Contains("Login To Your Account", Relaunch(person).Screen);
     }
 
     [Fact]
     public void SocialSignInStoresTheProvidersUser()
     {
         var person = new Person();
-        // Reads the page on top of the navigation stack each time, because each sign-in and logout
-        // replaces it.
-        LoginPage Login() => (LoginPage)Platform.Top((NavigationPage)Application.Current.MainPage);
-
-        person.Phone.Run(() => Login().OnFacebookLoginTap(null, EventArgs.Empty));
+        person.Phone.Run(() => TopLoginPage().OnFacebookLoginTap(null, EventArgs.Empty));
         // Phone.Run does not update Person.Screen, so Look reads it again.
         Assert.Contains("milaVan Main Menu", person.Look());
         // The stored user id is the provider's user prefixed with the provider name.
         Assert.Equal("Facebook:mila.novak@facebook.example", MilaVan.MilaVan.MiDb.GetItems().Single().userId);
         person.Tap("[Logout]");
+        // Logout removes the provider's user before the next provider signs in.
+        Assert.Empty(MilaVan.MilaVan.MiDb.GetItems());
 
-        person.Phone.Run(() => Login().OnTwitterLoginTap(null, EventArgs.Empty));
+        person.Phone.Run(() => TopLoginPage().OnTwitterLoginTap(null, EventArgs.Empty));
         Assert.Contains("milaVan Main Menu", person.Look());
         Assert.Equal("Twitter:milanovak", MilaVan.MilaVan.MiDb.GetItems().Single().userId);
         person.Tap("[Logout]");
+        Assert.Empty(MilaVan.MilaVan.MiDb.GetItems());
 
-        person.Phone.Run(() => Login().OnGoogleLoginTap(null, EventArgs.Empty));
+        person.Phone.Run(() => TopLoginPage().OnGoogleLoginTap(null, EventArgs.Empty));
         Assert.Contains("milaVan Main Menu", person.Look());
+        Assert.StartsWith("Google:", MilaVan.MilaVan.MiDb.GetItems().Single().userId);
+    }
+
+    [Fact]
+    public void SocialUserIsRememberedOnRelaunch()
+    {
+        var person = new Person();
+        person.Phone.Run(() => TopLoginPage().OnFacebookLoginTap(null, EventArgs.Empty));
+        Assert.Contains("milaVan Main Menu", person.Look());
+
+        // A relaunch restores the provider's user from the store without asking again.
+        var relaunched = Relaunch(person);
+        Assert.Contains("milaVan Main Menu", relaunched.Screen);
+        Assert.Equal("Facebook:mila.novak@facebook.example", MilaVan.MilaVan.MiDb.GetItems().Single().userId);
+
+        // Logging out on the relaunched app forgets the user for the launch after it too.
+        Assert.Contains("Login To Your Account", relaunched.Tap("[Logout]"));
+        Assert.Contains("Login To Your Account", Relaunch(relaunched).Screen);
     }
 }
